The application list can only be taken whole: every family comes back, and each family hands out every app type it has. Someone who knows only part of a name or spec number has to open the families one by one. We want the list to be searchable by free text, in any letter case, where several words may match the app name, the spec name or the family name between them. Families without a matching app type should be left out, and the others should offer only their matches. Blank text should give the complete list. Existing callers must see no difference.

The family wrapper is currently a plain pass-through. It keeps one CyDeviceFamily, and GetAppTypes walks appTypeField and adds a wrapper for every entry without condition. Nothing in the wrapper or in the list class accepts a search text, so a caller that wants fewer entries has to fetch them all and do its own comparing. The target selection dialog fills its family box straight from GetFamilyList and reads the spec label from the selected CyWAppType, so today a user has to browse family by family.

The need is therefore a query over the loaded list, and the question is where the matching belongs. I could leave it to the dialog, but then the rule for what counts as a match would live in a form, and any other picker would have to repeat it. The three texts worth searching, name, specName and GetFamilyName, already sit together on CyWAppType. That makes it the natural owner of the rule, and I put a Matches method there.

The result has to keep the shape that callers already handle. An array of CyWDeviceFamily can go into the same combo box as before, and GetAppTypes can fill the same list of applications. So rather than invent a result type, I let a family wrapper carry the search words it was found with. A second, internal constructor takes them, and the public one chains to it with an empty array. GetAppTypes then adds a wrapper only if it matches.

The alternative is a flat list of matching app types. It would be a little shorter to write, but it loses the grouping by family that the dialog is built around, and the caller would have to regroup the results. Building reduced CyDeviceFamily objects is worse, because those belong to the loaded list that all calls share, and a search has no business altering or copying them. Filtering at the wrapper leaves the shared data untouched.

For the matching rule, I split the text into words and require each word to occur somewhere in the three names. Treating the text as one phrase would be too strict, since a family name and an application name are separate strings and a phrase spanning both would never be found. Requiring only one word to match would be too loose, because adding a word would then widen the result instead of narrowing it.

Take a family named CCG3 with two app types, which I call Cable and Dock for the example. Under the present lines GetAppTypes gives both wrappers whatever the user is looking for. With the search text "ccg3 cable", the words are "ccg3" and "cable". For Cable the first word is found in the family name and the second in the app name, so it stays. For Dock the second word is found nowhere, assuming its spec name does not contain it, so it is dropped and the family returns one entry.

With the text "cable" alone, a second family whose only app type is called Charger has no match, so it does not appear in the result at all. Today that family is in the list and the user has to open it to learn that it is of no use. Leaving it out is most of the benefit, and it is why the search asks each narrowed wrapper for its count before keeping it.

Blank input needs a deliberate answer, because a search box starts out empty. Null, spaces or a lone comma all yield zero words, and in that case every family is kept, even one with no app types. Without that exception a family with an empty appTypeField would disappear as soon as the search was used with nothing typed. Once there is a real word, such a family is left out even if its own name matches, since there is nothing in it to select.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. These names are product identifiers rather than prose, so the outcome should not depend on the culture of the machine. A spec name may well be absent for some app types; I have not confirmed that, so the helper treats a null text as not containing the word instead of failing. The app type can still be found by its other names.

For existing callers the important path is the one without search words. Matches then runs its loop zero times and returns true, so GetAppTypes adds every wrapper in the same order as before and does not even ask for the family name. The public constructor keeps its signature, so code that builds a wrapper from a family alone still compiles. The comment on GetAppTypes does become incomplete, because it promises one wrapper per app type, so it has to be reworded.

The search must start with LoadAppList like its neighbours GetFamilyFromSiliconId and GetAppUsingFamilyName, both because it may be the first call in the process and because the family name of an app type probably depends on the parent properties being set. The file header says that queries are forwarded to CyAppListGuiXml, which is not quite true of a search answered on the wrappers, so I note the exception there. Each search builds fresh wrappers, which is cheap enough for a list a person picks from.

A test should pin down that blank text gives the same family names in the same order as GetFamilyList, and that lower-case text finds an upper-case name. It should check that a family word combined with an application word narrows to the right entry, that a word found nowhere gives an empty array, and that no family returned for a real word has an empty GetAppTypes. It is also worth calling GetFamilyList after a search and checking that it is still complete, since that is what shows the shared list has not been touched.

@@ -4,6 +4,8 @@
  * LoadAppList and only then forwards its query to CyAppListGuiXml. LoadAppList reads the list and
  * then sets parent properties. The static flag that all calls share is set only after both steps
  * succeed, so a failure leaves it false and the next call retries the whole load.
+ * FindFamilies is the one query that is answered here: it goes through the loaded families and
+ * matches the search words against the wrappers, so the shared list itself is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +16,37 @@
     public class CyWDeviceFamily
     {
         CyDeviceFamily family;
+        string[] searchWords;
 
         public CyWDeviceFamily(CyDeviceFamily input)
+            : this(input, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Wraps a family that offers only the app types matching every one of the words.
+        /// </summary>
+        internal CyWDeviceFamily(CyDeviceFamily input, string[] words)
         {
             family = input;
+            searchWords = words;
         }
 
         /// <summary>
         /// Builds a new list on every call, with one wrapper per app type in the family's own
-        /// order. A family with no app types gives an empty list.
+        /// order. A family found by a search gives only the app types that match its search words.
+        /// A family with no app types gives an empty list.
         /// </summary>
         public List<CyWAppType> GetAppTypes()
         {
             List<CyWAppType> appList = new List<CyWAppType>();
             foreach (CyAppType app in family.appTypeField)
             {
-                appList.Add(new CyWAppType(app));
+                CyWAppType wrapper = new CyWAppType(app);
+                if (wrapper.Matches(searchWords))
+                {
+                    appList.Add(wrapper);
+                }
             }
             return appList;
         }
@@ -56,11 +73,33 @@
         {
             return app.GetFamilyName();
         }
+
+        /// <summary>
+        /// True when every word occurs, in any letter case, in the app name, the spec name or the
+        /// family name. Different words may occur in different names. No words match any app type.
+        /// </summary>
+        internal bool Matches(string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!Contains(name, word) && !Contains(specName, word) && !Contains(GetFamilyName(), word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public static class CyAppListXmlInf
     {
         private static bool isAppListLoaded = false;
+        private static readonly char[] searchSeparators = { ' ', '\t', ',', ';' };
 
         private static void LoadAppList()
         {
@@ -93,6 +132,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Finds the families with at least one app type that matches every word of the search
+        /// text, in list order. The app types of each returned family are narrowed to the matches.
+        /// A text without any words gives all families, complete.
+        /// </summary>
+        public static CyWDeviceFamily[] FindFamilies(string searchText)
+        {
+            LoadAppList();
+            string[] words = searchText == null
+                ? new string[0]
+                : searchText.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<CyWDeviceFamily> found = new List<CyWDeviceFamily>();
+            foreach (CyDeviceFamily family in CyAppListGuiXml.deviceFamiliesField)
+            {
+                CyWDeviceFamily wrapper = new CyWDeviceFamily(family, words);
+                // Without words even a family that has no app types stays in the result.
+                if (words.Length == 0 || wrapper.GetAppTypes().Count > 0)
+                {
+                    found.Add(wrapper);
+                }
+            }
+            return found.ToArray();
+        }
+
         public static CyDeviceFamily GetFamilyFromSiliconId(UInt32 sid)
         {
             LoadAppList();
